When the server refuses a login, the user gets a message and the login is over. With refused start parameters or AUTOLOGIN values, every further try sends the same credentials again, so the user never gets to type the right ones. After a typing mistake in the login dialog, the dialog is gone and so is the customer number just entered. A refusal should lead on to the next place credentials can come from, and finally to the dialog, which should return with the typed customer number until the login succeeds or the user cancels.

The login picks its credentials in one if/else chain: start parameters if both parts are filled, otherwise the AUTOLOGIN values if both parts are filled, otherwise the login dialog. Exactly one branch runs per call. When the answer from the server is empty, the code shows text 113 and returns false. Nothing connects that refusal back to the choice of credentials, and that is the cause of the problem.

The effect is worst when the credentials do not come from the dialog. Take startparamuser as 4711 with an outdated password. The first branch is taken, the server answers with an empty string, the message appears and loginok returns false. On the next call the start parameters are still filled, so the first branch is taken again and the same refused pair is sent. The dialog sits in the last else and is never reached, however often the user tries.

The dialog case is milder but awkward. The user types 4712 and mistypes the password, sees the message, and the call ends. The next call starts the dialog with the customer number from UserId, because custno is a local variable and the typed value has died with the call. The user has to find an action that logs in again, and then enter everything from the start.

I want a refusal to be an ordinary step in the login. loginok becomes a loop in which each round takes credentials from the next source and sends them. The sources keep their present order, and the first round picks just what the chain picks today, so a login that succeeds at once behaves as before. The dialog is the last source and is the only one that can come up repeatedly.

A smaller alternative would be to blank startparamuser and autouser after a refusal, so that the chain falls through by itself on the next call. I decide against it, because those members belong to the form as a whole and other parts probably read them. It would also still need a second call to bring up the dialog. A local variable that says which source was used last gives the same progress without touching shared state.

The alternative of simply wrapping the whole body in a loop also works, but the method already does three jobs one after the other: choosing credentials, talking to the server, and writing the session file. Each of them fits in its own private method, and the loop in loginok then reads as the rule it implements. The code for the server call and the file can stay in its present order, with method boundaries between the steps.

The loop has to tell a refusal from every other reason for having no session. Only an empty answer is a refusal. The server step therefore reports it separately: the flag is false at the start and becomes true only next to message 113. Any other way that step returns false ends the login with false. Asking for another password when the credentials were never judged would mislead the user.

With the 4711 example and empty AUTOLOGIN values, the new lines go like this. The first round uses the start parameters and is refused with the message. The second round finds that source already used, skips AUTOLOGIN because it is empty, and opens the dialog with the customer number from UserId, as a first dialog does today. If the user now enters a valid pair, the session is saved, vorhangauf runs and loginok returns true. If the user cancels, it returns false.

If AUTOLOGIN is filled as well, it gets its turn between the two. Should it hold the same pair as the start parameters, that pair is sent twice and the message appears twice. I accept that, since comparing the pairs would add a rule for a setup that makes little sense. Each call of loginok starts again from the first source, so a call after a cancelled dialog begins as it does today, but it now leads to the dialog too.

When the dialog returns after a refusal, custno has to hold what the user typed. The server step receives custno by value, so cutting off the suffix there does not reach the loop. Typing 4712:uncoded and being refused brings the dialog back with 4712:uncoded, not with 4712 and not with the number from UserId. The password starts empty in every dialog. Today that follows from the fresh local variable, but in the loop pw may still hold the refused start password, so it has to be cleared explicitly.

The suffix has a second effect, as it switches coding off through netfunc.uncoded. Today that setting stays after a refused login. Within a loop it would mean that someone who removes the suffix in the second dialog still logs in uncoded, which contradicts what they typed. So I remember the value that applies before the first round and put it back after each refusal. A caller could notice that a refused login with the suffix no longer leaves uncoded set afterwards. A successful login keeps the setting, as it must for the rest of the session.

The order after a successful answer stays the same: password, set_session, saving the session file, then vorhangauf. The file keeps its nodes and its name, so a session saved before this change can still be read. A failed save is still ignored, because the try and catch move along with the code that writes the file. The server step hands the raw answer back for this purpose, since the SESSION node stores it unchanged.

For callers, the signature and the meaning of the result stay: true with a session, false without one. What differs is the time in between, as a refused call may now show the dialog before it returns. The main form keeps the result in hasdblogin, and the test environment throws when loginok gives false. Neither needs to change. A test run with wrong credentials would now wait at the dialog, but it already waits at the message box today, so unattended runs lose nothing.

Tests should pin down the sequence of sources with a replaceable server answer and dialog, which probably needs some preparation in the test environment. Useful cases are refused start parameters followed by an accepted dialog, a refused dialog that comes back with the typed number and an empty password, a cancelled dialog giving false, and a suffix that does not carry over into the next round. A stubbed dialog has to cancel at some point, because the loop sets no limit of its own. A further case should check that a failure other than a refusal ends the login without another dialog.

@@ -1,7 +1,8 @@
 /*
  * Manages the login at the back end. loginok first keeps an open session. It then tries the
  * session saved in <tempdir>vlsession.xml, and otherwise logs in with new credentials and saves
- * the new session there. set_session spreads the server's bar-separated answer over the form and
+ * the new session there. Refused credentials make way for those of the next source, at last the
+ * login dialog. set_session spreads the server's bar-separated answer over the form and
  * netfunc. Each successful path ends with vorhangauf. ini_url moves fixed server addresses to a
  * host from vlpgm.ini.
  */
@@ -20,15 +21,13 @@
         /// Logs in at the back end (unless a session is open) and raises the logged-in window. The session in
         /// &lt;tempdir&gt;vlsession.xml is reused while the server still knows it; otherwise the
         /// credentials come from the start parameters, the AUTOLOGIN settings or the login dialog.
+        /// Credentials that the server refuses make way for the next of these; the dialog comes back
+        /// until its login is accepted or the user cancels.
         /// </summary>
         public bool loginok(object sender, EventArgs e)
         {
-            bool result = false;
             string custno = "";
             string pw = "";
-            string l = "";
-            string key = "";
-            string iv = "";
             string sfile = this.netfunc.get_tempdir_name() + "vlsession.xml";
             IXMLDocument x;
             // Callers such as the master data editors ask it before they open: a live session is kept.
@@ -68,26 +67,74 @@
                 this.netfunc.SessionId = "";
                 File.Delete(sfile);
             }
-            // Credentials are looked for in this order: start parameters, then the AUTOLOGIN
-            // values, then the login dialog. Only the dialog can cancel the login.
-            if (System_.ciw(startparamuser, "") != 0 && System_.ciw(startparampassword, "") != 0)
-            {
+            string l;
+            bool refused;
+            bool uncoded = this.netfunc.uncoded;
+            loginsource source = loginsource.none;
+            // Each round sends the credentials of one source. Only a refusal leads to another
+            // round; any other failure ends the login.
+            while (login_next_credentials(ref source, ref custno, ref pw))
+            {
+                if (login_at_server(sender, e, custno, pw, out l, out refused))
+                {
+                    login_save_session(sfile, l, pw);
+                    vorhangauf(sender, e);
+                    return true;
+                }
+                if (!refused)
+                {
+                    return false;
+                }
+                // The suffix :UNCODED counts only for the credentials it came with.
+                this.netfunc.uncoded = uncoded;
+            }
+            return false;
+        }
+
+        /// <summary>Where login credentials come from, in the order they are tried.</summary>
+        private enum loginsource { none, startparams, autologin, dialog }
+
+        /// <summary>
+        /// Takes the credentials of the next filled source after the given one: start parameters,
+        /// then the AUTOLOGIN values, then the login dialog. Only the dialog can cancel the login,
+        /// which gives false.
+        /// </summary>
+        private bool login_next_credentials(ref loginsource source, ref string custno, ref string pw)
+        {
+            if (source < loginsource.startparams && System_.ciw(startparamuser, "") != 0 && System_.ciw(startparampassword, "") != 0)
+            {
+                source = loginsource.startparams;
                 custno = startparamuser;
                 pw = startparampassword;
-            }
-            else if (System_.ciw(autouser, "") != 0 && System_.ciw(autopassword, "") != 0)
-            {
+                return true;
+            }
+            if (source < loginsource.autologin && System_.ciw(autouser, "") != 0 && System_.ciw(autopassword, "") != 0)
+            {
+                source = loginsource.autologin;
                 custno = autouser;
                 pw = autopassword;
-            }
-            else
-            {
+                return true;
+            }
+            // The first dialog suggests the known customer number, a repeated one what was typed.
+            if (source != loginsource.dialog)
+            {
+                source = loginsource.dialog;
                 custno = System_.cjp(this.netfunc.UserId.Data);
-                if (!logindlg.Units.logindlg.vl_login(this, ref custno, ref pw, this.netfunc.uncoded))
-                {
-                    return false;
-                }
-            }
+            }
+            pw = "";
+            return logindlg.Units.logindlg.vl_login(this, ref custno, ref pw, this.netfunc.uncoded);
+        }
+
+        /// <summary>
+        /// Sends one pair of credentials to the server and takes over the session from its answer l.
+        /// refused tells a login the server turned down from any other failure.
+        /// </summary>
+        private bool login_at_server(object sender, EventArgs e, string custno, string pw, out string l, out bool refused)
+        {
+            string key = "";
+            string iv = "";
+            l = "";
+            refused = false;
             // A customer number with the suffix :UNCODED switches coding off and loses the suffix.
             // For example, 4711:uncoded becomes 4711.
             if (System_.Pos(":UNCODED", custno.ToUpper()) > 0)
@@ -123,13 +170,22 @@
             if (System_.ciw(l, "") == 0)
             {
                 MessageBox.Show(externals.Units.externals.gettext(113));
+                refused = true;
                 return false;
             }
             this.netfunc.password.Data = System_.cjo(pw);
             set_session(l);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the login answer l with the cipher values and the password in sfile for the next start.
+        /// </summary>
+        private void login_save_session(string sfile, string l, string pw)
+        {
             try
             {
-                x = XmlDoc.NewXMLDocument("1.0");
+                IXMLDocument x = XmlDoc.NewXMLDocument("1.0");
                 IXMLNode n = x.AddChild("VLSESSION");
                 n.AddChild("SESSION").Text = l;
                 n.AddChild("KEY").Text = Convert.ToBase64String(this.netfunc.Cipher.Key);
@@ -145,9 +201,6 @@
                 System_.CurrentException = E;
                 System_.CurrentException = null;
             }
-            vorhangauf(sender, e);
-            result = true;
-            return result;
         }
 
         /// <summary>
